Repository records mix contact details (contact, address, phone, email) with identity and date columns, but the metadata gives no way to tell which are which. Code that wants to hide or separate those details must keep its own list. Callers should be able to ask about any column position.

The metadata publishes each column's position as a separate integer constant, such as ColumnCreateDate at 6, ColumnUpdateDate at 7 and ColumnUID at 8. Nothing here says which positions describe how to reach the repository. A view or export that treats those details differently has to compare against several constants itself, and two such places can easily disagree, for instance when one forgets the address. The grouping belongs beside the constants, where whoever adds a column will probably see it.

I want a static yes-or-no question that takes a position, because code walking a row by index already has that number in hand. Returning an array of positions would also work, but a shared array could be altered by any caller, and most uses would only search it. The four positions could be tested as a range, yet that would tie the answer to their order and quietly take in anything later placed between them. A switch over the named constants states the membership outright. I name it IsContactDetailColumn rather than something shorter, so that it is not read as a test for ColumnContact alone.

Today neither ColumnEmail nor ColumnUID gets any answer from this class; the caller decides. With the new method, ColumnEmail gives true, while ColumnUID, which is 8, gives false. Positions that belong to no column, such as -1 or 42, also give false instead of throwing, since they are not contact details either. I leave the repository's name out of the group: it identifies the record rather than saying how to reach it.

The constants keep their values, and NextDbRepository, which creates an instance through the parameterless constructor, is unaffected because the method is static. The opening comment lists what the class declares, so it should mention the check. A test should pin true for the contact, address, phone and email constants, false for the other five, and false for a negative position and one past ColumnUID.

@@ -1,5 +1,6 @@
 /*
- * Declares the Repository table schema, its column index constants, one Delete link to master
+ * Declares the Repository table schema, its column index constants with a check for the ones
+ * that hold contact details, one Delete link to master
  * sources and an empty trigger list for the record layer. The table, links and triggers live in
  * static fields that all instances share; only the long-to-int column array belongs to each
  * instance.
@@ -24,6 +25,24 @@
         public const int ColumnCreateDate = 6;
         public const int ColumnUpdateDate = 7;
         public const int ColumnUID = 8;
+
+        /// <summary>
+        /// True for the columns that say how to reach the repository; false for every other
+        /// position, including ones that belong to no column.
+        /// </summary>
+        public static bool IsContactDetailColumn(int column)
+        {
+            switch (column)
+            {
+                case ColumnContact:
+                case ColumnAddress:
+                case ColumnPhone:
+                case ColumnEmail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static NextDbTable TableData = new NextDbTable(
                 "Repository",
